The sign-up button does not reflect whether a submission can actually go through. When the confirm password stops matching, the border turns red but the button stays enabled from an earlier match, and clicking it silently does nothing. Nothing stops the user from clicking repeatedly while a sign-up is already on its way, so the same account can be submitted several times. After a failed attempt, the page gives no usable signal either. The button should be disabled whenever the passwords differ and while a sign-up is pending, and it should come back for a retry after a failure.

Today the button's enabled state is decided entirely in RaiseCommandCanExecuteEvent. When the two password boxes match, it clears the confirm border and sets IsEnabled from SignUpCommand.CanExecute(password). When they differ, it only paints the border red and leaves IsEnabled alone. The doc comment says this openly: the button state stays unchanged on a mismatch.

That gap is easy to reach. Suppose both boxes hold "abc" and the command accepts it, so the button is enabled. The user then types one more character into the confirm box, which now holds "abcd". The border goes red, but the button stays enabled. SignUpButton_Click compares the two passwords again, finds "abc" != "abcd", and returns without a word. So the user has an enabled button that does nothing. The fix in RaiseCommandCanExecuteEvent is small: the mismatch branch also sets IsEnabled to false. With the new lines, the same input gives a red border and a disabled button, which is what the red border already suggests.

The second weakness is that nothing tracks a submission in progress. SignUpButton_Click calls SignUpCommand.Execute(password) every time it runs with matching passwords, so a double click issues two sign-ups with the same email and password. The result comes back through the service's AccountStateChanged event. Only the success case is acted on: the form is cleared and the page navigates to Login. A failure is dropped right where the event arrives, with the comment that the form keeps what was typed. I want a single flag, isSignUpPending, that is true from the moment a sign-up is submitted until a SignUp result arrives, whatever that result is.

RaiseCommandCanExecuteEvent folds that flag into its match branch, so the button is enabled only when the passwords match, nothing is pending, and CanExecute accepts the password. This matters beyond the click handler. The view model's command can raise CanExecuteChanged at any time, and probably does while it works. Without the flag, that event would re-enable the button halfway through a submission. Putting the check in the one method that computes the button state covers the click path, the password edits and CanExecuteChanged at once.

In the click handler, I set the flag and disable the button before calling Execute, not after. The order matters because I cannot rule out that the result arrives synchronously. If Execute completes and raises AccountStateChanged, and Post runs its callback inline when already on the main thread, the callback resets the flag to false. Setting it after Execute would then lock the button for good. Setting it first means a synchronous result simply undoes it. The handler also returns at once if a submission is already pending, which guards against a second click that gets in before the button's disabled state takes effect.

There is one case where the flag must not be set at all. The result handler can only reach the UI through mainThreadSyncContext.Post, and it only hears results if signUpService was resolved and subscribed. If either is null, no result will ever clear the flag, and the button would stay disabled for the life of the page. So the click handler marks the submission pending only when both are present. Otherwise it submits as it does today. That keeps the page usable in a misconfigured container rather than making it worse.

I also tighten the condition for executing. The button can only be enabled when CanExecute accepts the password, but the click handler re-reads both passwords at click time. So it now checks CanExecute as well as equality before running the command. If either check fails at that moment, it reruns RaiseCommandCanExecuteEvent so the button catches up with the form instead of swallowing the click silently. In the normal case the behaviour is the same as before: matching passwords the command accepts are passed to Execute unchanged.

The result handler is restructured so that any SignUp result, not just a successful one, is posted to the main thread. Inside the posted callback, the flag is cleared first. On success the existing path runs unchanged: ClearData, then MenuExecuteCommand.Execute(MenuExecuteEnum.Login) when the command is set. I drop the repeated e.IsSuccess check inside the callback because the branch already establishes it. On failure the callback refreshes the button, so if the passwords still match and the command still accepts them, the user can retry right away. The typed email and passwords are still kept on failure, as the old comment promised. I keep that intent in the new comment.

That refresh needs the view model, and the same "if DataContext is SignUpPageViewModel, call RaiseCommandCanExecuteEvent" pattern already appears in two handlers. I add a small private UpdateSignUpButton helper for the failure path and leave the existing handlers as they are. They already work, and reshaping them is not part of this change.

ClearData also resets the flag. It runs from the base menu click before navigating away. If the user leaves mid-submission and the service never answers, a stale true would otherwise lock the button the next time the page is shown. Resetting it there costs nothing on the success path, because the flag is already false by the time ClearData runs. After ClearData, the cleared password boxes probably raise PasswordChanged, which reruns the button check. If the command rejects an empty password, that leaves the button disabled on an empty form.

One edge case stays the same on purpose. If the user navigates away during a submission and the success result arrives later, the callback still clears the form and navigates to Login, exactly as the current code would. Changing that would be a separate decision about navigation and does not belong here. Likewise, two empty password boxes still count as a match and leave the decision to CanExecute. The new lines do not touch the equality rule itself.

Some comments have to follow the code. The doc comment on RaiseCommandCanExecuteEvent no longer says the button is left unchanged on a mismatch. It now describes the disable and the pending check. The file header gains a sentence about the pending state, so that its summary of when the button is enabled stays true. The constructor's comment, that the button starts disabled until RaiseCommandCanExecuteEvent enables it, is still accurate and stays.

A test should pin down several cases. A mismatch after a match must disable the button. A click with matching, accepted passwords must disable the button and invoke Execute exactly once, even if CanExecuteChanged fires or the button is clicked again before a result arrives. A failed SignUp result must re-enable the button while keeping the typed values. A successful result must clear the form and navigate to Login. With a null main-thread context, clicking must still execute the command without leaving the button stuck disabled.

@@ -3,7 +3,8 @@
  * match and the view model's SignUpCommand accepts the password. This is rechecked on password
  * edits and whenever the command raises CanExecuteChanged. Clicking passes the password to the
  * command. A successful SignUp event from the sign-up service clears the email and both boxes on
- * the main thread, then navigates to Login.
+ * the main thread, then navigates to Login. While a submission waits for its SignUp result the
+ * button stays disabled; a failed result gives it back so the user can retry.
  */
 using EvriRa.Enum;
 using EvriRa.ViewModels;
@@ -25,6 +26,8 @@
     {
         private ISignUpService signUpService;
         private IMainThreadSyncContext mainThreadSyncContext;
+        // True from the moment a sign-up is submitted until the service reports a SignUp result.
+        private bool isSignUpPending;
 
         public SignUpPage() : base()
         {
@@ -58,17 +61,27 @@
         {
             if (e.AccountAction == AccountActionEnum.SignUp)
             {
-                // Failed sign-ups are ignored here, so the form keeps what was typed.
-                if (e.IsSuccess && this.mainThreadSyncContext != null)
+                if (this.mainThreadSyncContext != null)
                 {
                     this.mainThreadSyncContext.Post(() =>
                     {
-                        // Clearing before navigating means the form is empty if the page is shown
-                        // again.
-                        this.ClearData();
-                        if (e.IsSuccess && this.MenuExecuteCommand != null)
+                        // Any SignUp result ends the pending submission, success or not.
+                        this.isSignUpPending = false;
+                        if (e.IsSuccess)
                         {
-                            this.MenuExecuteCommand.Execute(MenuExecuteEnum.Login);
+                            // Clearing before navigating means the form is empty if the page is
+                            // shown again.
+                            this.ClearData();
+                            if (this.MenuExecuteCommand != null)
+                            {
+                                this.MenuExecuteCommand.Execute(MenuExecuteEnum.Login);
+                            }
+                        }
+                        else
+                        {
+                            // A failed sign-up keeps what was typed and gives the button back if
+                            // the form is still valid, so the user can retry.
+                            this.UpdateSignUpButton();
                         }
                     });
                 }
@@ -77,14 +90,42 @@
 
         private void SignUpButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isSignUpPending)
+            {
+                return;
+            }
             if (this.DataContext is SignUpPageViewModel viewModel)
             {
                 var password = this.PART_PasswordBox.GetPassword();
                 var confirmPassword = this.PART_ConfirmPasswordBox.GetPassword();
-                if (password == confirmPassword)
+                if (password == confirmPassword && viewModel.SignUpCommand.CanExecute(password))
                 {
+                    // Hold the button only when a SignUp result can come back to release it.
+                    // This is set before Execute in case the result is delivered synchronously.
+                    if (this.signUpService != null && this.mainThreadSyncContext != null)
+                    {
+                        this.isSignUpPending = true;
+                        this.PART_SignUpButton.SetCurrentValue(IsEnabledProperty, false);
+                    }
                     viewModel.SignUpCommand.Execute(password);
                 }
+                else
+                {
+                    // The button was stale; bring it in line with the form instead of
+                    // ignoring the click silently.
+                    this.RaiseCommandCanExecuteEvent(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reruns the password match check and button update against the current view model.
+        /// </summary>
+        private void UpdateSignUpButton()
+        {
+            if (this.DataContext is SignUpPageViewModel viewModel)
+            {
+                this.RaiseCommandCanExecuteEvent(viewModel);
             }
         }
 
@@ -100,6 +141,9 @@
             }
             this.PART_PasswordBox.ClearPassword();
             this.PART_ConfirmPasswordBox.ClearPassword();
+            // Leaving the page drops any submission still waiting, so a result that never arrives
+            // cannot keep the button locked the next time the page is shown.
+            this.isSignUpPending = false;
         }
 
         private void PART_PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -111,9 +155,9 @@
         }
 
         /// <summary>
-        /// Raises no event itself. On a match, it clears the confirm border and sets the button
-        /// from CanExecute; on a mismatch, it only paints the border red and leaves the button
-        /// state unchanged.
+        /// Raises no event itself. On a match, it clears the confirm border and enables the
+        /// button only when no sign-up is pending and CanExecute accepts the password; on a
+        /// mismatch, it paints the border red and disables the button.
         /// </summary>
         private void RaiseCommandCanExecuteEvent(SignUpPageViewModel viewModel)
         {
@@ -122,11 +166,12 @@
             if (password == confirmPassword)
             {
                 this.PART_ConfirmPasswordBoxBorder.ClearValue(BorderBrushProperty);
-                this.PART_SignUpButton.SetCurrentValue(IsEnabledProperty, viewModel.SignUpCommand.CanExecute(password));
+                this.PART_SignUpButton.SetCurrentValue(IsEnabledProperty, !this.isSignUpPending && viewModel.SignUpCommand.CanExecute(password));
             }
             else
             {
                 this.PART_ConfirmPasswordBoxBorder.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+                this.PART_SignUpButton.SetCurrentValue(IsEnabledProperty, false);
             }
         }
     }
